The settings page can only cope with one tap at a time, but nothing enforces that. If a second entry is tapped while the first is still opening, both are carried out, and the loading indicator can vanish while one is still pending. If opening or closing fails, the page can be left with the loader on, the entry still selected or the close button disabled.

While one entry is opening or the page is closing, further taps on entries or close should be ignored and not tracked. Afterwards, including after a failure, the page should be ready for use again. Errors must still surface.

The settings page has two ways of moving the user elsewhere: choosing an entry, which ends up in SelectedItemBehavior, and closing the page, which ends up in CloseSettings. Both are asynchronous, and both leave temporary state behind while they wait. For entries that state is the selected item and, in several branches, ShowMainLoader. For closing it is CanRun on CloseSettingsCommand. The trouble is in how that state is guarded and how it is put back.

CloseSettings protects itself against its own repeat taps: it switches CanRun off, tracks the tap, awaits PopAsync and switches CanRun on again. SelectedItemBehavior has no equivalent. It begins comparing MenuName with the labels straight away, whatever else is in flight. Each await hands control back to the UI, so a second tap can start a second run of the method while the first is still waiting on its push.

Take a tap on the Beneficiaries entry followed by one on Communications before the first push has finished. Under the present code the first run sets ShowMainLoader to true, records UserTapped.Beneficiaries and waits. The second run sets ShowMainLoader to true again, records UserTapped.Communications and pushes CommunicationViewModel as well. Two pages are requested for what was probably one change of mind. Whichever run finishes first sets ShowMainLoader to false, although the other is still pending, so the indicator is wrong too.

With the new code the first run holds a flag named _isNavigating from its start to its end. The Communications tap finds the flag set and returns before it reaches any branch, so only BeneficiariesViewModel is pushed, only the Beneficiaries events are recorded, and the loader goes true once and false once. The user then sees the page asked for first.

The second weakness is failure. In the BankAccounts branch ShowMainLoader becomes true, the push is awaited, and ShowMainLoader becomes false as an ordinary statement after it. If PushAsync throws, that statement never runs, and neither does SelectedItem = null at the bottom of the method. The loader stays true and the selection stays on the bank entry. A list control probably does not report a selection that has not changed, so tapping the same entry again may do nothing. The new code gives the loader false and SelectedItem null in that same case.

CloseSettings has the same shape. If PopAsync throws, CanRun stays false and the close command remains disabled for the life of the page. A finally block around the pop turns it back to true whether the pop succeeds or not. I keep CanRun rather than relying on the new flag alone, because the view may well reflect it in how the close button looks, and its meaning during a pop should not change.

I considered giving the item command the same CanRun treatment and stopping there. That would cover entry against entry, but not entry against close. Closing while a push is pending could pop the page that is just arriving, and choosing an entry while the pop is pending pushes from a page that is on its way out. Both actions work on the same navigation stack, so one guard shared by the two describes the real constraint. That is the job of NavigateExclusively: it returns if something is in progress, otherwise it runs the given work and tidies up in finally.

Clearing the selection belongs in that shared place as well. Assigning SelectedItem runs the command only for a non-null value, but the property is updated before the tap is turned away. An ignored entry therefore becomes the selected item for a moment. Because the run that holds the flag sets SelectedItem to null when it ends, the ignored entry is released too and can be tapped again. This matters particularly when the entry is tapped during a close: if only entry handling did the reset, a failed pop would leave that entry selected.

The order inside the finally is deliberate. The flag goes back to false first and the selection is cleared afterwards, so that anything reacting to the change of SelectedItem finds the page ready. Clearing passes through the setter with null, which does not run the command, so the reset cannot start another round.

For the loader I want a second small helper, WithMainLoader, used by the six branches that switch ShowMainLoader on and off by hand: BankAccounts, AccountRecovery, PaymentCard, Beneficiaries, Communications and HSAContribution. The simpler idea of setting ShowMainLoader to false in the shared finally is tempting but wrong, since it would also write to the loader after actions that never turned it on. Keeping the pair inside one helper means only the branch that raises the loader lowers it. The events, their order and the navigation parameters stay as they are, including the SeparateEntity choice between the two payment card view models.

The branch method itself gets the name OpenMenuEntry, while SelectedItemBehavior remains the entry point and wraps it in the guard. I leave the matching by MenuName alone. Replacing it with actions attached to each entry would be a larger redesign of how the menu is built, and it is not needed to make taps exclusive. The separate checks still all run for the accepted tap, and text that matches none of them still does nothing beyond the reset.

Exceptions are not swallowed. Both helpers use try and finally without a catch, so a failed push or pop continues to whatever handles it today. How the command class treats an exception from its async work still has to be checked; if nothing above it handles the error, restoring the page is of little use, but it does no harm. A plain bool is enough for the flag, because taps arrive on the UI thread and the awaits probably resume there. It must not be cleared by a rejected tap, which is why the early return comes before the try.

There is one consequence to accept: a close tap is now ignored, and not tracked as UserTapped.Close, while an entry is still opening. If a push never completed, the close button would stay without effect. In that situation the present code also never reaches its reset, and any loader it raised stays on, so the page is already in a poor state. The same guard covers entries that wait for a dialog, which is harmless because the dialog already stands in front of the menu. The settings page is pushed from StagesViewModel without parameters, and nothing about that call has to change.

Tests should use a navigation fake whose push and pop can be held open or made to throw. With a push held, a second entry and a close tap should cause no further navigation and no events, and SelectedItem should be null once the push completes. With a push that throws from the bank entry, ShowMainLoader should be false, SelectedItem null, and a second attempt should reach navigation again. With a pop that throws, CanRun should be true afterwards. An entry chosen while the pop is held should not be pushed. A last case should confirm that the exception still leaves the handler.

@@ -2,10 +2,11 @@
  * Builds and handles the settings menu. Init assembles DRAROREXMenu entries from the account
  * service's employer flags, user state and account list, then publishes them through MenuList in
  * one assignment. When the view sets SelectedItem, the setter runs SelectedItemCommand, which
- * calls SelectedItemBehavior. That method matches the tapped entry by its MenuName text and then
- * records analytics and pushes the matching page, shows a dialog, opens a browser or logs out. It
- * ends by clearing SelectedItem so the same entry can be tapped again. CloseSettingsCommand pops
- * the page and blocks repeat runs while the pop is awaited.
+ * calls SelectedItemBehavior. That method opens the tapped entry through OpenMenuEntry, which
+ * matches it by its MenuName text and then records analytics and pushes the matching page, shows a
+ * dialog, opens a browser or logs out. CloseSettingsCommand pops the page. Opening and closing both
+ * go through NavigateExclusively, which ignores a tap while an earlier one is still being handled
+ * and clears SelectedItem at the end, so the same entry can be tapped again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,9 @@
     {
         private DRAROREXMenu _selectedItem;
         private ObservableCollection<DRAROREXMenu> _menuList;
+        // True while an entry is being opened or the page is being closed. Taps that arrive in
+        // the meantime are ignored.
+        private bool _isNavigating;
         private readonly IAccountService accountService;
         private readonly IFeatureFlagManager featureFlagManager;
 
@@ -36,8 +40,8 @@
 
         /// <summary>
         /// Setting a non-null item runs SelectedItemCommand at once. Setting null only updates the
-        /// field, which is how SelectedItemBehavior resets the selection without triggering itself
-        /// again.
+        /// field, which is how NavigateExclusively resets the selection without triggering the
+        /// command again.
         /// </summary>
         public DRAROREXMenu SelectedItem
         {
@@ -54,14 +58,24 @@
 
         /// <summary>
         /// CanRun is off while PopAsync is awaited, so a second tap on close during the pop does
-        /// not pop a further page.
+        /// not pop a further page. It is turned on again even if the pop fails. A tap on close
+        /// while an entry is still being opened is ignored.
         /// </summary>
         private async Task CloseSettings()
         {
-            CloseSettingsCommand.CanRun = false;
-            AnalyticsHelper.Track(UserTapped.Close, PageName);
-            await Navigation.PopAsync();
-            CloseSettingsCommand.CanRun = true;
+            await NavigateExclusively(async () =>
+            {
+                CloseSettingsCommand.CanRun = false;
+                try
+                {
+                    AnalyticsHelper.Track(UserTapped.Close, PageName);
+                    await Navigation.PopAsync();
+                }
+                finally
+                {
+                    CloseSettingsCommand.CanRun = true;
+                }
+            });
         }
 
         public ObservableCollection<DRAROREXMenu> MenuList
@@ -203,12 +217,61 @@
         }
 
         /// <summary>
+        /// Opens the tapped entry unless another entry is still being opened or the page is being
+        /// closed.
+        /// </summary>
+        private async Task SelectedItemBehavior(DRAROREXMenu m)
+        {
+            await NavigateExclusively(async () => await OpenMenuEntry(m));
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time. A call that arrives while an earlier one is awaited
+        /// returns without doing anything. Exceptions still reach the caller, but the page is
+        /// made ready for the next tap first.
+        /// </summary>
+        private async Task NavigateExclusively(Func<Task> navigation)
+        {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                _isNavigating = false;
+                // This goes through the setter with null, which skips the command. It also
+                // releases an entry whose tap was ignored in the meantime.
+                SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps ShowMainLoader on until the work completes or fails.
+        /// </summary>
+        private async Task WithMainLoader(Func<Task> work)
+        {
+            ShowMainLoader = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                ShowMainLoader = false;
+            }
+        }
+
+        /// <summary>
         /// Each branch compares MenuName with a Strings value, the same values Init used as labels,
         /// so routing follows the localized text. The checks are separate ifs, not an else chain,
-        /// so every check runs on each tap. Text that matches no branch only reaches the final
-        /// reset. Most branches record a tap event, await the push, then record the page event.
-        /// </summary>
-        private async Task SelectedItemBehavior(DRAROREXMenu m)
+        /// so every check runs on each accepted tap. Text that matches no branch does nothing.
+        /// Most branches record a tap event, await the push, then record the page event.
+        /// </summary>
+        private async Task OpenMenuEntry(DRAROREXMenu m)
         {
             if (m.MenuName == Strings.Profile)
             {
@@ -227,66 +290,72 @@
 
             if (m.MenuName == Strings.BankAccounts)
             {
-                // ShowMainLoader stays on until the push completes and the page event is recorded.
-                ShowMainLoader = true;
-                AnalyticsHelper.Track(UserTapped.BankAccounts, PageName);
-                await Navigation.PushAsync<BankingViewModel>();
-                AnalyticsHelper.Track(PageName.BankAccounts, PageName);
-                ShowMainLoader = false;
+                // The loader covers the push and the recording of the page event.
+                await WithMainLoader(async () =>
+                {
+                    AnalyticsHelper.Track(UserTapped.BankAccounts, PageName);
+                    await Navigation.PushAsync<BankingViewModel>();
+                    AnalyticsHelper.Track(PageName.BankAccounts, PageName);
+                });
             }
 
             if (m.MenuName == Strings.AccountRecovery)
             {
-                ShowMainLoader = true;
-                AnalyticsHelper.Track(UserTapped.AccountRecovery, PageName);
-                await Navigation.PushAsync<AccountRecoveryPageViewModel>();
-                AnalyticsHelper.Track(PageName.AccountRecovery, PageName);
-                ShowMainLoader = false;
+                await WithMainLoader(async () =>
+                {
+                    AnalyticsHelper.Track(UserTapped.AccountRecovery, PageName);
+                    await Navigation.PushAsync<AccountRecoveryPageViewModel>();
+                    AnalyticsHelper.Track(PageName.AccountRecovery, PageName);
+                });
             }
 
             if (m.MenuName == Strings.PaymentCard)
             {
-                ShowMainLoader = true;
-                AnalyticsHelper.Track(UserTapped.PaymentCards, PageName);
-                // The SeparateEntity feature flag picks which payment card view model is pushed.
-                // Both receive the same one-element tuple holding true.
-                if (featureFlagManager.IsEnabled(Features.SeparateEntity))
-                {
-                    await Navigation.PushAsync<PaymentCardViewModel>(ValueTuple.Create(true));
-                }
-                else
-                {
-                    await Navigation.PushAsync<PaymentCardViewModelOld>(ValueTuple.Create(true));
-                }
-                AnalyticsHelper.Track(PageName.PaymentCards, PageName);
-                ShowMainLoader = false;
+                await WithMainLoader(async () =>
+                {
+                    AnalyticsHelper.Track(UserTapped.PaymentCards, PageName);
+                    // The SeparateEntity feature flag picks which payment card view model is
+                    // pushed. Both receive the same one-element tuple holding true.
+                    if (featureFlagManager.IsEnabled(Features.SeparateEntity))
+                    {
+                        await Navigation.PushAsync<PaymentCardViewModel>(ValueTuple.Create(true));
+                    }
+                    else
+                    {
+                        await Navigation.PushAsync<PaymentCardViewModelOld>(ValueTuple.Create(true));
+                    }
+                    AnalyticsHelper.Track(PageName.PaymentCards, PageName);
+                });
             }
 
             if (m.MenuName == Strings.Beneficiaries)
             {
-                ShowMainLoader = true;
-                AnalyticsHelper.Track(UserTapped.Beneficiaries, PageName);
-                await Navigation.PushAsync<BeneficiariesViewModel>();
-                AnalyticsHelper.Track(PageName.Beneficiaries, PageName);
-                ShowMainLoader = false;
+                await WithMainLoader(async () =>
+                {
+                    AnalyticsHelper.Track(UserTapped.Beneficiaries, PageName);
+                    await Navigation.PushAsync<BeneficiariesViewModel>();
+                    AnalyticsHelper.Track(PageName.Beneficiaries, PageName);
+                });
             }
 
             if (m.MenuName == Strings.Communications)
             {
-                ShowMainLoader = true;
-                AnalyticsHelper.Track(UserTapped.Communications, PageName);
-                await Navigation.PushAsync<CommunicationViewModel>();
-                AnalyticsHelper.Track(PageName.Communications, PageName);
-                ShowMainLoader = false;
+                await WithMainLoader(async () =>
+                {
+                    AnalyticsHelper.Track(UserTapped.Communications, PageName);
+                    await Navigation.PushAsync<CommunicationViewModel>();
+                    AnalyticsHelper.Track(PageName.Communications, PageName);
+                });
             }
 
             if (m.MenuName == Strings.HSAContribution)
             {
-                ShowMainLoader = true;
-                AnalyticsHelper.Track(UserTapped.HSAContributions, PageName);
-                await Navigation.PushAsync<HSAContributionViewModel>();
-                AnalyticsHelper.Track(PageName.HSAContributions, PageName);
-                ShowMainLoader = false;
+                await WithMainLoader(async () =>
+                {
+                    AnalyticsHelper.Track(UserTapped.HSAContributions, PageName);
+                    await Navigation.PushAsync<HSAContributionViewModel>();
+                    AnalyticsHelper.Track(PageName.HSAContributions, PageName);
+                });
             }
 
             if (m.MenuName == Strings.InvestmentCenter)
@@ -390,10 +459,6 @@
                 await Navigation.PushAsync<ReceiptViewModel>();
                 AnalyticsHelper.Track(PageName.ReceiptFolder, PageName);
             }
-
-            // This goes through the setter with null, which skips the command, so the same entry
-            // can be chosen again.
-            SelectedItem = null;
         }
     }
 }
